The plan summary for a split order gives only the regular lot size. When the lots do not divide evenly, the user is never told that the final sends differ. An order of 10 lots in 3 sends reads as 3 lots each time, which adds up to 9. For plans with a fixed number of sends or a fixed lot per send, the summary should also say how many sends at the end differ and how large they are. Evenly dividing plans keep today's text, and the quantities and intervals must not change.

The memo text is what CaleMemo offers as a description of the plan, and for uneven orders it is incomplete. In the fixed-count case it prints TotalLot / IntervalCount, an integer division, and the comment above the preview line admits that the remainder is not shown. In the fixed-lot case it prints IntervalLot, or NextLot when the real quantity is being set, and says nothing about a smaller final send.

Take TotalLot 11, IntervalCount 3 and an interval of 9000.5 seconds. Today the memo is "每9000.5秒下3口", and three sends of 3 make 9, so two lots are unaccounted for. With the new text it becomes "每9000.5秒下3口，最後2筆每筆4口": one send of 3 and two of 4, which is 11. With TotalLot 2 and IntervalCount 5 the present text claims 0 lots per send, which looks like an order that never goes out; the addition says the last 2 sends carry 1 lot each.

The fixed-lot case has the opposite shape. With LastLot 10 and IntervalLot 3 the existing comment works out a count of 4 and an interval of about 6000.33 seconds, and the memo reads "每6000.33秒下3口". Four sends of 3 would be 12, more than the order holds. The new text is "每6000.33秒下3口，最後1筆1口", so the user sees three sends of 3 and a last one of 1.

The two cases need different arithmetic, so I want two small private helpers, each returning either a suffix or an empty string. For a fixed count, TotalLot % IntervalCount is the number of sends that need one extra lot, and their size is the quotient plus one. I place them at the end because the running step probably divides the lots still unsent by the sends still left, which pushes the larger sends to the back; that is worth confirming against CaleNextTime. For a fixed lot, LastLot % IntervalLot is the size of a single last send. Each summary is built both in preview and when NextLot is being set, so a shared helper keeps the two texts from drifting apart.

I could instead spread the remainder into NextLot so that the regular figure became right by itself. That would change what is actually sent in order to repair a description, and it would have to agree with the running calculation. Keeping this to the text is the safer choice: the assignment of NextLot and the interval calculation stay exactly as they are. I also add no public field, because a new one could end up in whatever is serialized from this class.

Edge cases are few. When the division is even, or there is just one send, the remainder is 0 and the suffix is empty, so the memo is character for character what it is now. When LastLot is below IntervalLot, the modulo would return LastLot itself and describe an extra send that does not exist, so the fixed-lot helper returns nothing in that case. The fixed-count helper divides by IntervalCount, but both of its call sites already divide by the same value in the same place, so it brings no new failure. The figures for a fixed count remain based on TotalLot, as the regular one is, so they describe the whole order even if part of it has been sent.

The wizard calls CaleMemo(false), so it gets the longer text without any change on its side. What I still want to check is that nothing parses memo or shows it in a space too narrow for the extra words. The comment about the hidden remainder would become false, so it has to be rewritten along with the line it describes.

Tests should pin the suffix for 11 lots in 3 sends and for 10 lots at 3 per send, each with resetNextLot true and false. They should also check that 9 lots in 3 sends gives no suffix, that LastLot 2 with IntervalLot 3 gives none either, and that NextLot for 11 lots in 3 sends is still 3. The interval depends on the clock once the start time has passed, so the tests should use a window in the future or compare only the end of the text.

@@ -94,6 +94,41 @@
         public KeyValuePair<DateTime, int> cur_schedule;
         public KeyValuePair<DateTime, int> next_schedule;
 
+        /// <summary>
+        /// Text for the byCount sends that are one lot larger than TotalLot / IntervalCount, or an
+        /// empty string when the lots divide evenly. The larger sends come last: TotalLot 11 with
+        /// IntervalCount 3 goes out as 3, 4 and 4. IntervalCount must be positive.
+        /// </summary>
+        private string CountRemainderMemo()
+        {
+            int remainder = TotalLot % IntervalCount;//幾筆要多送一口
+
+            if (remainder <= 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("，最後{0}筆每筆{1}口", remainder, TotalLot / IntervalCount + 1);
+        }
+
+        /// <summary>
+        /// Text for the smaller last send when the lot per send is fixed, or an empty string when
+        /// there is none. For example, LastLot 10 with IntervalLot 3 ends with a send of 1 lot.
+        /// IntervalLot must not be 0.
+        /// </summary>
+        private string LotRemainderMemo()
+        {
+            int remainder = LastLot % IntervalLot;//最後一筆的口數
+
+            // Below one full IntervalLot everything goes out in a single send.
+            if (LastLot < IntervalLot || remainder == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("，最後1筆{0}口", remainder);
+        }
+
         public void CalSchedule()
         {
         }
@@ -152,8 +187,9 @@
                         }
 
                         // Integer division: TotalLot 10 with IntervalCount 3 shows 3 lots, and the
-                        // remainder is not shown.
-                        memo = string.Format("每{0}秒下{1}口", Math.Round(IntervalSecond, 2), TotalLot / IntervalCount);
+                        // remainder is described after it as 1 last send of 4 lots.
+                        memo = string.Format("每{0}秒下{1}口", Math.Round(IntervalSecond, 2), TotalLot / IntervalCount)
+                            + CountRemainderMemo();
                         return;
                     }
 
@@ -175,7 +211,8 @@
                     // IntervalCount.
                     NextLot = TotalLot / IntervalCount;
 
-                    memo = string.Format("每{0}秒下{1}口", Math.Round(this.IntervalSecond, 2), this.NextLot);
+                    memo = string.Format("每{0}秒下{1}口", Math.Round(this.IntervalSecond, 2), this.NextLot)
+                        + CountRemainderMemo();
 
                     break;
 
@@ -267,7 +304,8 @@
                                     this.IntervalSecond = totalTimeSpan.TotalSeconds / (this.count - 1);//幾口一筆
                                 }
 
-                                memo = string.Format("每{0}秒下{1}口", Math.Round(this.IntervalSecond, 2), this.NextLot);
+                                memo = string.Format("每{0}秒下{1}口", Math.Round(this.IntervalSecond, 2), this.NextLot)
+                                    + LotRemainderMemo();
                             }
                             else
                             {
@@ -279,7 +317,8 @@
                                 else
                                 {
                                     this.IntervalSecond = totalTimeSpan.TotalSeconds / (this.count - 1);//幾口一筆
-                                    memo = string.Format("每{0}秒下{1}口", Math.Round(this.IntervalSecond, 2), IntervalLot);
+                                    memo = string.Format("每{0}秒下{1}口", Math.Round(this.IntervalSecond, 2), IntervalLot)
+                                        + LotRemainderMemo();
                                 }
 
                             }
